The tools side bar only offers the tool groups. Someone who keeps going back to the same two or three tools has to pick their group, or scroll through all 19 tiles under "all", every time. Favourites help only for tools the user has marked by hand. The side bar should also list the tools opened most recently, newest first and capped at a few entries. The list should survive the wizard host being recreated. It should be possible to remove one entry or clear the whole list. While it is empty, it should stay hidden.

The host exposes two ways of opening a tool. The catalog tiles and the filtered tiles run ActivateWizardCommand with a ProjectType. That command calls ActivateExistingWizard and then shows the current page. CreateAdvancedMountWizard opens the mount wizard directly for an image path. Neither path leaves any trace. Once the wizard is closed, the side bar looks exactly as it did before. The only lists the side bar can bind to are FilteredWizards, which RefreshCurrentFilter fills from CurrentFilter, the Filters list of groups, and MainCatalogItems.

FilteredWizards is always rebuilt in the order of the Tools table. So even under wfFavorits a tool shows up in its table position, not by how recently it was used. The favourites also depend on the user marking tools. Nothing in this file records anything on its own.

Here is a concrete example. A user opens BurnImage from the wfBurn group, switches to wfCreate to open CreateVHD, and then wants BurnImage again. Today that means selecting wfBurn again, or selecting wfAll and finding the tile among 19. With a recent list, after those two openings it holds CreateVHD and BurnImage, newest first. Reopening BurnImage moves it to the front with no duplicate entry.

One obvious way to do this is to add a value to WizardFilter and let RefreshCurrentFilter handle it. I am not doing that. WizardFilter is public and Filters enumerates every value through Enum.GetValues. A new value would silently add a new group button wherever Filters is bound, and the side bar's per-group visuals are probably keyed by these values. RefreshCurrentFilter also walks Tools in table order, and recency needs a different order. Selecting the recent group would also hide the group the user was browsing. So the recent tools get their own collection, RecentWizards, next to FilteredWizards. It holds the same FilteredWizard items, built with the same (type, this) constructor, so the existing tile template can probably be reused.

The recency itself is a static List<ProjectType>, most recent first. It is static for the same reason FavoriteTools is. MainWindowViewModel can replace its WizardHost with a new DTWizardViewModel, and the recent tools should not vanish when that happens. The shared list stores only ProjectType values, never FilteredWizard objects. The tiles hold the host they were built for, and a static list of tiles would keep pointing at an old host. Each instance builds its own RecentWizards from the shared types. The constructor does that right after the first RefreshCurrentFilter, so a new host starts with the tools opened through the previous one. Another host that is alive at the same moment only refreshes when it records something itself. Probably only one host exists at a time, so that is acceptable. Nothing is written to disk, so no settings or stored format changes.

Recording is one private helper, RememberRecentTool. It first checks that the type appears in Tools and ignores anything else. RecentWizards renders tool tiles, so a type with no tile in the tools list has no business there. It then removes the type if present and inserts it at index 0. That gives move-to-front behaviour instead of duplicates. If the list grows past RecentToolsLimit, set to 5, it drops everything from that index on. Finally it rebuilds RecentWizards.

With the limit at 5, take six distinct tools opened in turn: A, B, C, D, E, F. After F the list is F, E, D, C, B, and A has fallen off. Opening C next gives C, F, E, D, B. The count stays at five and nothing is dropped, because C was already in the list.

The rebuild is RefreshRecentWizards. It mirrors RefreshCurrentFilter: one Clear, then one Add per recorded type in list order. It then raises the change for VisibilityRecentWizards, which is Visible when RecentWizards has items and Collapsed otherwise. That follows the pattern of VisibilityWizardPanel, which is computed from a value and raised by hand. A fresh application therefore shows no empty recent group. I make RefreshRecentWizards public, as RefreshCurrentFilter is, so a host that shares the static list can resync if needed. RememberRecentTool stays private, because recording should only happen when a tool is really opened.

In ActivateWizardCommand, the tool is recorded after ActivateExistingWizard and OnShowPage. If activation throws, the tool is not listed as used. The summary of that command now says it also records the tool. In CreateAdvancedMountWizard, the dictionary lookup uses ProjectType.WizardAdvancedMount. The tools list, though, names the mount tile ProjectType.AdvancedMount, in group wfMount with the IcoWizardMountImage image. So that is the type recorded, and the recent tile is the same mount tile the user knows. Recording happens after IsHideWizardPanel is set to false, when the wizard is fully set up. If the panel was already visible, that setter returns early, but the tool is recorded either way, since it was opened either way.

For managing the list there are two commands, built lazily like SetFilterCommand and ActivateWizardCommand. ClearRecentToolsCommand uses RelayCommand<object> and ignores its parameter. RemoveRecentToolCommand uses RelayCommand<ProjectType>, so a recent tile can pass its own type, just as catalog tiles do for ActivateWizardCommand. Both change the shared list and then call RefreshRecentWizards, so the visibility property follows. Removing a type that is not in the list does nothing beyond a harmless rebuild.

Nothing the callers use changes. IsHideWizardPanel, DestroyWizard and the constructor keep their behaviour. FilteredWizards, Filters and MainCatalogItems return what they returned before. DestroyWizard needs no change. The recent list stores tool types, not wizard instances, and a destroyed on-demand wizard has no entry in Tools anyway.

The header comment of the file describes the two ways of opening a tool. It gains a sentence saying that both also record the tool in RecentWizards. The comment on the new static field explains why it is static, likening it to FavoriteTools.

A test should pin down several things. Opening two tools lists them newest first. Reopening one moves it to the front without duplicating it. The sixth distinct tool pushes out the oldest. A type absent from Tools, if one exists, is ignored. CreateAdvancedMountWizard records AdvancedMount. The clear command empties RecentWizards and makes VisibilityRecentWizards Collapsed. A second host created afterwards starts with the same recent list. Because the list is static, such tests have to clear it between cases.

@@ -5,7 +5,9 @@
  * binding. Catalog tiles carry ActivateWizardCommand, and CreateAdvancedMountWizard opens the
  * mount wizard directly; both set CurrentWizard, and the panel is then shown through
  * IsHideWizardPanel. The panel starts hidden, the event aggregator's events show and hide it, and
- * DestroyWizard hides it before removing a wizard from the host.
+ * DestroyWizard hides it before removing a wizard from the host. Both ways of opening a tool also
+ * record it among the recently used tools, which RecentWizards lists, most recent first, for
+ * binding.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
         /// </summary>
         private bool _isHideWizardPanel;
 
+        /// <summary>
+        /// The recently opened tools, most recent first and at most RecentToolsLimit long. Static, like
+        /// FavoriteTools, so a host created later starts from the tools opened through an earlier one;
+        /// only the types are kept, each host builds its own tiles from them.
+        /// </summary>
+        private static readonly List<ProjectType> _recentTools = new List<ProjectType>();
+
         #endregion
 
         #region Properties
@@ -89,6 +98,8 @@
             // CurrentFilter starts at wfAll, so this first fill lists all 19 tools in the order of
             // Tools.
             RefreshCurrentFilter();
+            // Fills RecentWizards from the tools opened before this host was created.
+            RefreshRecentWizards();
         }
 
         #endregion
@@ -112,6 +123,8 @@
             // If the panel was hidden, this marks the wizard active; if it was already visible,
             // the setter returns at once.
             IsHideWizardPanel = false;
+            // The mount tool of the tools list is AdvancedMount, so that is the entry recorded.
+            RememberRecentTool(ProjectType.AdvancedMount);
         }
 
         /// <summary>
@@ -201,6 +214,42 @@
         public ObservableCollection<FilteredWizard> FilteredWizards { get; } = new ObservableCollection<FilteredWizard>();
 
         /// <summary>
+        /// How many recently used tools are kept; opening one more drops the oldest.
+        /// </summary>
+        public const int RecentToolsLimit = 5;
+
+        /// <summary>
+        /// The recently used tools, most recent first, rebuilt whenever a tool is opened.
+        /// </summary>
+        public ObservableCollection<FilteredWizard> RecentWizards { get; } = new ObservableCollection<FilteredWizard>();
+
+        /// <summary>
+        /// Collapsed while no tool has been opened yet, so the side bar does not show an empty
+        /// recent group.
+        /// </summary>
+        public Visibility VisibilityRecentWizards => RecentWizards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        private RelayCommand<object> _clearRecentToolsCommand;
+        /// <summary>
+        /// Forgets every recently used tool; the command parameter is ignored.
+        /// </summary>
+        public ICommand ClearRecentToolsCommand => _clearRecentToolsCommand ?? (_clearRecentToolsCommand = new RelayCommand<object>(parameter =>
+        {
+            _recentTools.Clear();
+            RefreshRecentWizards();
+        }));
+
+        private RelayCommand<ProjectType> _removeRecentToolCommand;
+        /// <summary>
+        /// Forgets the recently used tool whose ProjectType is the command parameter.
+        /// </summary>
+        public ICommand RemoveRecentToolCommand => _removeRecentToolCommand ?? (_removeRecentToolCommand = new RelayCommand<ProjectType>(projectType =>
+        {
+            _recentTools.Remove(projectType);
+            RefreshRecentWizards();
+        }));
+
+        /// <summary>
         /// Null until MainCatalogItems is first read; after that the same list is returned and is
         /// never rebuilt.
         /// </summary>
@@ -229,12 +278,15 @@
         /// </summary>
         private RelayCommand<ProjectType> _activateWizardCommand;
         /// <summary>
-        /// Opens the wizard whose ProjectType is the command parameter.
+        /// Opens the wizard whose ProjectType is the command parameter and records it among the
+        /// recently used tools.
         /// </summary>
         public ICommand ActivateWizardCommand => _activateWizardCommand ?? (_activateWizardCommand = new RelayCommand<ProjectType>(projectType =>
         {
             ActivateExistingWizard(projectType);
             CurrentWizard.CurrentPage.Model.OnShowPage();
+            // Recorded only once the wizard is open and showing its page.
+            RememberRecentTool(projectType);
         }));
 
         public void RefreshCurrentFilter()
@@ -251,6 +303,38 @@
                     (CurrentFilter.Value == WizardFilter.wfFavorits && FavoriteTools.IsFavorite((int)tool.Type)))
                     FilteredWizards.Add(new FilteredWizard(tool.Type, this));
             }
+        }
+
+        /// <summary>
+        /// Moves a tool to the front of the recently used tools, dropping the oldest beyond
+        /// RecentToolsLimit, and rebuilds RecentWizards.
+        /// </summary>
+        private void RememberRecentTool(ProjectType projectType)
+        {
+            // Only tools of the tools list are recorded, since RecentWizards shows them as tiles of
+            // that list.
+            if (!Tools.Any(tool => tool.Type == projectType))
+                return;
+
+            // Opening a tool again moves it to the front instead of listing it twice.
+            _recentTools.Remove(projectType);
+            _recentTools.Insert(0, projectType);
+            if (_recentTools.Count > RecentToolsLimit)
+                _recentTools.RemoveRange(RecentToolsLimit, _recentTools.Count - RecentToolsLimit);
+
+            RefreshRecentWizards();
+        }
+
+        public void RefreshRecentWizards()
+        {
+            // Rebuilds from scratch in the order of the recent tools, like RefreshCurrentFilter does
+            // for the filtered list.
+            RecentWizards.Clear();
+            foreach (var projectType in _recentTools)
+                RecentWizards.Add(new FilteredWizard(projectType, this));
+
+            // VisibilityRecentWizards is computed from the collection, so its change is raised here.
+            OnPropertyChanged("VisibilityRecentWizards");
         }
 
         #endregion
